downloadHtmlFile tells its caller about failure by returning false, yet a problem preparing the target folder escapes as an exception. A target given as a bare file name always fails this way, although the current directory is a valid place to save. When a download does fail, the console shows only the outermost message and the url, which often hides the real cause, such as a target file that cannot be written. Failures in downloadHtmlFile should all end as false, bare file names should work, and the console message of both download methods should show the underlying cause, plus the target where there is one.

downloadHtmlFile has two ways of failing today. Anything thrown inside its try block is printed and turned into false, but the call to EnsureDir(target) sits above the try, so an invalid path or a folder that may not be created goes straight to the caller as an exception. The method returns a bool, and a caller who checks that bool has every reason to think the failure is covered. The comment above the call admits the gap, so it is known behaviour, but I see nothing in the method that benefits from it.

The same folder is also prepared a second time inside the try, with its own GetDirectoryName, Exists and CreateDirectory. That second copy can hardly ever do anything, because EnsureDir has already created the folder or thrown. The simplest cure is to keep one preparation step and have it run where the catch can see it. I call EnsureDir in place of the inline copy, and drop the call above the try. Wrapping the early call in a try of its own would also work, but it would leave the duplicate and add a third place that formats an error.

Moving the call is not enough for a target such as "page.html". Path.GetDirectoryName gives an empty string for it, Directory.Exists("") is false, and Directory.CreateDirectory("") throws an ArgumentException. At present that exception reaches the caller before any request is sent. If I only moved the call, the result would be false with a message about an empty path, which is tidier but still wrong: a bare file name means the current directory, and that needs no creating. So EnsureDir has to skip creation when the directory part is empty.

I compare with "" only and do not widen the condition to null. A null directory part comes from a root path or a null argument, and there CreateDirectory still throws as it does now. For downloadHtmlFile that exception now lands in the catch and ends as false. EnsureDir is internal, so other code in the assembly may call it directly; such a caller gets a quiet return for a bare file name where it used to get an exception. I think that is what it would want, but it is a visible difference.

The second weakness is the text. Both methods print ex.Message and the url. WebClient wraps failures that are not network errors in a WebException whose own message is general, and puts the actual exception in InnerException. Take a target "out\page.html" that exists and is read-only: the present output is "error downloading: " followed by the general sentence about an exception during a WebClient request, then ", url=" and the address. Nothing there says that the disk, not the server, is at fault.

With the new lines the same case prints the general sentence, then " -> " and the message of the access error, then the url, then ", target=out\page.html". The return value is still false. I walk the whole InnerException chain because a connection failure can be nested more than one level deep, and the innermost message is frequently the useful one. Some runtimes already build the inner text into the outer message, so an inner message that the text already contains is skipped.

Each method has a catch for WebException and another for Exception with identical bodies, so four copies of the formatting exist. Extending all four would be the worst way to add the cause. As the WebException branch does nothing special, a single catch (Exception ex) in each method covers the same cases with the same result. The formatting goes into one private method, which takes the exception, the url and the target; downloadHtmlPage has no target and passes null, which leaves that part out.

I considered letting the exceptions through, or returning a richer result, since that would give callers the cause directly. Both would break whoever relies on true or false, or on null from downloadHtmlPage. The return types and the meaning of the results therefore stay, and the console remains the place where the reason appears. I also keep the "error downloading: " prefix and the ", url=" part in the same order, so an exception without an inner one prints exactly the present line for downloadHtmlPage.

The one thing callers must know is that a catch placed around downloadHtmlFile for folder problems no longer fires; they have to look at the returned value. Any that ignore the bool probably deserve a check, because a folder failure used to stop them loudly and is now only a console line.

Tests should pin down four things. A bare file name with a reachable url returns true and leaves the file in the current directory. A target whose parent is an existing file returns false and does not throw. A read-only target returns false, and the captured console text holds both the inner message and the target. A failing downloadHtmlPage returns null and prints no ", target=" part.

@@ -59,10 +59,8 @@
 
         public static bool downloadHtmlFile(string url, string target)
         {
-            // EnsureDir runs outside the try block, so a failure creating the target directory
-            // reaches the caller instead of producing false.
-            EnsureDir(target);
-
+            // Any failure, including one while preparing the target directory, is reported on the
+            // console and gives false, so callers have a single result to check.
             WebClient client = new WebClient();
             try
             {
@@ -70,29 +68,17 @@
                 // ask for authentication.
                 client.UseDefaultCredentials = true;
 
-                String dir = Path.GetDirectoryName(target);
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
+                EnsureDir(target);
 
                 client.DownloadFile(url, target);
 
                 return true;
             }
-            catch(WebException ex)
-            {
-                // Both catch blocks do the same thing: print the message with the url to the
-                // console and return false, so any exception, not only a network error, ends as
-                // false.
-                String message = ex.Message + ", url=" + url;
-                Console.WriteLine("error downloading: " + message);
-                return false;
-            }
             catch (Exception ex)
             {
-                String message = ex.Message + ", url=" + url;
-                Console.WriteLine("error downloading: " + message);
+                // Not only network errors end here, but also local ones such as an invalid target
+                // path or a file that cannot be written.
+                reportDownloadError(ex, url, target);
                 return false;
             }
         }
@@ -108,18 +94,28 @@
                 // caller; any failure yields null after a console message.
                 return client.DownloadData(url);
             }
-            catch (WebException ex)
-            {
-                String message = ex.Message + ", url=" + url;
-                Console.WriteLine("error downloading: " + message);
+            catch (Exception ex)
+            {
+                reportDownloadError(ex, url, null);
                 return null;
             }
-            catch (Exception ex)
-            {
-                String message = ex.Message + ", url=" + url;
-                Console.WriteLine("error downloading: " + message);
-                return null;
-            }
+        }
+
+        private static void reportDownloadError(Exception ex, string url, string target)
+        {
+            // WebClient hides local problems, such as a target file that cannot be written, behind
+            // a general message and keeps the cause as the inner exception, so the whole chain is
+            // printed. A text that is already part of the message is not repeated.
+            String message = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!message.Contains(inner.Message)) message += " -> " + inner.Message;
+            }
+
+            message += ", url=" + url;
+            // Page downloads have no target file and pass null.
+            if (target != null) message += ", target=" + target;
+            Console.WriteLine("error downloading: " + message);
         }
 
         internal static void EnsureDir(string fileName)
@@ -127,7 +123,9 @@
             // Takes the directory part of a file path, so pass a file name: for "out\page.html" it
             // creates "out", but for "out\sub" it creates only "out".
             String directoryName = Path.GetDirectoryName(fileName);
-            if (!Directory.Exists(directoryName))
+            // A bare file name has an empty directory part and means the current directory, which
+            // needs no creating.
+            if (directoryName != "" && !Directory.Exists(directoryName))
             {
                 Directory.CreateDirectory(directoryName);
             }
